The rate-game prompt is meant to wait for a quiet moment, and scripts, battles and the loading screen each get a grace period before it may appear. The base view gets none: if the player is away from the base while the prompt is waiting, it can open on the very update in which the base view returns. Players should get 5 seconds at the base first, and leaving again should restart that wait. If the base view has been there since the wait began, the prompt must come no later than it does today.

The process is a poll: each update either returns false to keep waiting or goes on towards the prompt. Scripts and combat are each judged in two ways, by whether one is going on now and by how long ago the last one ended. The base view is judged only by whether BaseControl is null at this instant. That test shares a condition with the combat checks and carries no notion of time, so the moment the view exists it stops holding anything back.

The result is a prompt that can land on top of an arrival. Suppose the last script ended 40 seconds ago, the last fight 60 seconds ago, the loading screen closed a minute ago, and the player is somewhere without a base view. Every update returns false because BaseControl is null. On the first update where it is not null, the present condition lets the process through at once. The loading screen delay probably hides this when a loading screen covers the transition, but the file treats the two as separate conditions, so I don't want to depend on one standing in for the other.

ScriptManager and FleetManager already offer a time since the last event, and the simplest fix would be to ask RootView for the same thing. I know of no such value there, and adding one would widen a shared class for a single consumer. The process is updated regularly and receives dt, so it can measure the time itself. I assume dt is in seconds, like the delays it is compared with; that is worth confirming against the scheduler.

Where the measuring happens matters. If I counted only at the point where the base condition is tested, time spent at the base during a script or shortly after a battle would be lost, because those checks return earlier. A player who stood at the base through a 30 second post-battle wait would then wait another 5 seconds for nothing. Worse, a short trip away during that wait would go unseen. So the tracking runs before the first check, on every update of a live process, and the later condition only reads the result.

The starting state needs care as well. RootView holds this process and creates it from its message handling, so the base view may well have been up for a long time by then. Starting from zero would add 5 seconds to a case that works today. I therefore start as if the view were present and already settled. If it is present on the first update and stays so, the new condition never blocks. If it is missing, the time drops to zero and the full delay applies from its return.

One more trap is the update on which the view comes back. Its dt covers time before that update, and building a base view can make that frame long. If dt were 6 there and I simply added it, the total would pass 5 immediately and the prompt would appear on arrival after all. So the first update that sees the view again only records its presence, and counting starts with the next one.

With values: the base is missing, then returns, with dt at 0.5 and everything else quiet. Today the update that finds it is let through. With the change that update leaves the time at 0, the following one makes it 0.5, and the tenth after the return reaches 5, which is no longer below the delay. If the view disappears after 3 seconds, the time goes back to 0 and the next return starts afresh. If the view is there from the start, the time begins at 5 and only grows, so the first update passes just as it does now.

A test should pin down those cases: no added wait with the view present throughout, a full wait after a return, a restart after a second absence, an oversized dt on the returning update, and base time accruing while a script or battle is still blocking. The combat limits keep their meaning; they merely stand in a condition of their own. The description at the top of the file lists what counts as quiet, so it has to mention the new wait.

@@ -2,8 +2,9 @@
  * Scheduled task that waits for a quiet moment before prompting the rate-game dialog. Each
  * OnUpdate returns false to keep waiting. It returns true once the dialog callback has run, or if
  * disposed. A quiet moment means no script running or finished within 5 seconds, no fleet in
- * combat or combat within 30 seconds, a base view present, 5 seconds since the loading screen
- * closed, and an available rate-game controller.
+ * combat or combat within 30 seconds, a base view present (and back for 5 seconds if it was
+ * missing at any point during the wait), 5 seconds since the loading screen closed, and an
+ * available rate-game controller.
  */
 using Game.Controllers;
 using Game.Controllers.Base;
@@ -31,9 +32,16 @@
         const float POST_LOADING_SCREEN_DELAY = 5;
         //Delay from when a script closes until we prompt the dialog.
         const float POST_SCRIPT_DELAY = 5;
+        //Delay from when a missing base view comes back until we prompt the dialog.
+        const float POST_BASE_VIEW_DELAY = 5;
 
         private string mResponseCode;
         private Call<RateGameDialogSpawnerProcess> mOnComplete;
+
+        //A base view that is present from the start counts as settled, so it adds no wait.
+        private bool mHadBaseView = true;
+        //Seconds since the base view came back. Zero while there is no base view.
+        private float mTimeSinceBaseView = POST_BASE_VIEW_DELAY;
         
         /// <summary>
         /// responseCode is the event later marked read, and onComplete is called once with this
@@ -66,13 +74,21 @@
 				return true; 
 			}
 			
+            // Runs before any check can return, so time at the base counts while other checks fail.
+            TrackBaseView(dt);
+
             if(Singleton<ScriptManager>.Inst.HasRunningScript || Singleton<ScriptManager>.Inst.TimeSinceLastScript < POST_SCRIPT_DELAY)
             {
                 return false;
             }
 
-            if(Singleton<FleetManager>.Inst.AnyFleetsInCombat || Singleton<FleetManager>.Inst.TimeSinceLastCombat < POST_BATTLE_DELAY
-                || Singleton<RootView>.Inst.BaseControl == null)
+            if(Singleton<FleetManager>.Inst.AnyFleetsInCombat || Singleton<FleetManager>.Inst.TimeSinceLastCombat < POST_BATTLE_DELAY)
+            {
+                return false;
+            }
+
+            // Also covers a missing base view, which holds the time at zero.
+            if(mTimeSinceBaseView < POST_BASE_VIEW_DELAY)
             {
                 return false;
             }
@@ -106,6 +122,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Measures how long the base view has been back. The update that first sees it again adds
+        /// no time, because its dt covers time before the view was there.
+        /// </summary>
+        private void TrackBaseView(float dt)
+        {
+            bool hasBaseView = Singleton<RootView>.Inst.BaseControl != null;
+
+            if(!hasBaseView)
+            {
+                mTimeSinceBaseView = 0;
+            }
+            else if(mHadBaseView)
+            {
+                mTimeSinceBaseView += dt;
+            }
+
+            mHadBaseView = hasBaseView;
+        }
+
         public void OnDone()
         {
         }
